The booster purchase popup repeats the same small steps in several places. The "pull the booster meter to the foreground" step is written out twice, once when the popup opens and once when the store closes. The "put it back" step is also written out twice, once before the store opens and once on close. Each reward icon's sprite, visibility and position setup is spelled out separately for the one-reward and two-reward layouts. The opening balance text also duplicates the refresh logic. Please consolidate these so each behaviour has a single home, with exactly the same visible result.

The popup moves the booster meter between canvases around the store. In `init` it fetches the `ForegroundManipulator` from the in-game menu and, if it exists, calls `MoveToForegroundCanvas` with `BoosterMeterNoArrow`. `storeClosed` repeats that null check and call word for word, apart from spacing. The reverse step, a null check around `RestoreAllItemsToOriginalHierarchy`, appears twice more: in `showStore` before the store is pushed, and at the top of `Close`. That makes four copies of two tiny operations. Each copy repeats the null guard, and they have already drifted in formatting. If the moveable item ever changes, someone has to remember to update both foreground calls together.

I want one private method that puts the meter in the foreground and one that restores the hierarchy. Each keeps the `_manipulator != null` guard inside it. `init` still assigns `_manipulator` first and then calls the foreground helper. `storeClosed` calls the same helper before unregistering itself. `showStore` and `Close` both call the restore helper. The explanatory comment in `showStore` about the meter leaving the foreground while the store is up stays next to that call, because it is still true.

The reward icons show the second duplication. When the favourite animal has one booster, `Reward1` gets its sprite from `SpriteFromType`, is activated, and is anchored at (0, 30, 0). With two boosters the same three steps run for `Reward1` and `Reward2`, anchored at (-20, 30, 0) and (20, 30, 0). The only things that vary are the image, the block type and the x offset. A helper taking those three values and always using y 30 turns each branch into one or two calls. The comment that one reward is centred at x 0 and two sit at -20 and +20, all at y 30, stays accurate.

In the two-reward branch the steps run in a slightly different order today. Both sprites are set and both icons activated before either is positioned. With the helper, each icon is fully set up before the next one starts. That is harmless. Both icons were hidden earlier in `init`, all of this happens in a single frame, and nothing is drawn or reacts between the two assignments. The end state is identical: both icons active, with the same sprites and anchored positions.

The opening balance is the last duplication. Inside the `CurrencyText != null` block, `init` registers `updateCurrency` for `HARD_CURRENCY_CHANGED` and then assigns `PlayerState.GetHardCurrency().ToString()` to the text itself. That assignment is exactly what `updateCurrency` does. Calling `updateCurrency(null)` there gives the same text. The parameter is ignored, and the handler's own null check on `CurrencyText` is redundant but harmless because we are already inside that check.

I considered folding the manipulator lookup into the foreground helper, so that it fetches the component itself. I rejected that because `storeClosed` should reuse the manipulator cached at open time instead of looking it up again through `BoardUtil`. The lookup should happen once, in `init`. I also considered a single method with a boolean for "foreground or restore". Two clearly named methods read better at the call sites, and the two operations call different manipulator methods anyway.

`SpriteFromType` is public and static, so other code may call it. It stays exactly as it is, and the new reward helper simply uses it. The new helpers are private instance methods, so nothing outside the class gains or loses a member. `Purchase`, `Close` and `SpriteFromType` keep their signatures. Event registration and unregistration happen at the same moments as before. The restore in `Close` still runs before the unregistration calls, the close sound, the menu pop and the switch to `GameState.BOARD`.

For edge cases, I checked the null manipulator first. When `GetComponent<ForegroundManipulator>()` returns null, both helpers do nothing, just as the four guarded blocks do today. I checked a reward count of zero or three or more: neither branch runs, the icons stay hidden, and the helper is never called. I also checked a null reward list or favourite animal; the outer guards around the branches are unchanged, so nothing new is reached.

Two worked examples. With a favourite animal whose boosters are one type, say `Bomb`, the current code loads "bomb_booster" into `Reward1`, activates it and anchors it at (0, 30, 0), and `Reward2` stays inactive. The new code makes one helper call with x 0 and produces exactly that. With two boosters, `Reward1` ends at (-20, 30, 0) and `Reward2` at (20, 30, 0), both active with their sprites, under either version. In a store round trip, opening the store restores the meter to its original hierarchy and closing it pulls the meter back to the foreground, both through the helpers.

A test should open the popup with a one-booster animal and then a two-booster animal, and check each icon's active state and anchored position. It should also run through `showStore` and a `STORE_CLOSED` event, checking that the meter ends in the foreground again. Finally, it should close the popup and confirm the meter is back in its original parent. A case with no manipulator on the in-game menu should open and close without errors.

@@ -57,15 +57,12 @@
 		{
 			// Registered only when `CurrencyText` exists; `Close` unregisters it either way.
 			WorldEventManager.RegisterForEvent(WorldEventType.HARD_CURRENCY_CHANGED, updateCurrency);
-			CurrencyText.text = PlayerState.GetHardCurrency().ToString();
+			updateCurrency(null);
 		}
 
 		// move foreground for tutorials
 		_manipulator = BoardUtil.InGameView.InGameMenu.GetComponent<ForegroundManipulator>();
-		if( _manipulator != null )
-		{
-			_manipulator.MoveToForegroundCanvas( ForegroundManipulator.MoveableTutorialItem.BoosterMeterNoArrow );
-		}
+		moveMeterToForeground();
 		
 		Reward1.gameObject.SetActive(false);
 		Reward2.gameObject.SetActive(false);
@@ -98,23 +95,13 @@
 				// 30.
 				if( rewards.Count == 1 )
 				{
-					Reward1.sprite = SpriteFromType(rewards[0]);
-					Reward1.gameObject.SetActive(true);
-					
 					// center the reward
-					Reward1.GetComponent<RectTransform>().anchoredPosition3D = new Vector3( 0, 30, 0 );
+					showReward( Reward1, rewards[0], 0 );
 				}
 				else if( rewards.Count == 2 )
 				{
-					Reward1.sprite = SpriteFromType(rewards[0]);
-					Reward1.gameObject.SetActive(true);
-					
-					Reward2.sprite = SpriteFromType(rewards[1]);
-					Reward2.gameObject.SetActive(true);
-					
-					// login to handle this
-					Reward1.GetComponent<RectTransform>().anchoredPosition3D = new Vector3( -20, 30, 0 );
-					Reward2.GetComponent<RectTransform>().anchoredPosition3D = new Vector3( 20, 30, 0 );
+					showReward( Reward1, rewards[0], -20 );
+					showReward( Reward2, rewards[1], 20 );
 				}
 			}
 		}
@@ -128,6 +115,29 @@
 		string spriteName = type.ToString().ToLower() + "_booster";
 		Sprite s = GameResourceManager.instance.LoadSprite(spriteName);
 		return s;
+	}
+
+	private void showReward(Image icon, BlockTypes type, float x)
+	{
+		icon.sprite = SpriteFromType(type);
+		icon.gameObject.SetActive(true);
+		icon.GetComponent<RectTransform>().anchoredPosition3D = new Vector3( x, 30, 0 );
+	}
+
+	private void moveMeterToForeground()
+	{
+		if (_manipulator != null)
+		{
+			_manipulator.MoveToForegroundCanvas(ForegroundManipulator.MoveableTutorialItem.BoosterMeterNoArrow);
+		}
+	}
+
+	private void restoreMeter()
+	{
+		if (_manipulator != null)
+		{
+			_manipulator.RestoreAllItemsToOriginalHierarchy();
+		}
 	}
 
 	public void Purchase()
@@ -154,11 +164,8 @@
 	private void showStore()
     {
 		// move any canvas objects back if they were somewhere else
-		if (_manipulator != null)
-		{
-			// The meter leaves the foreground while the store is up; `storeClosed` moves it back.
-			_manipulator.RestoreAllItemsToOriginalHierarchy();
-		}
+		// The meter leaves the foreground while the store is up; `storeClosed` moves it back.
+		restoreMeter();
 
 		MenuManager.PushMenuState(new ActionStoreMenu("AnimalBoosterPurchaseMenu", GameStateGroup.BOARD), false);
 		// Registered each time the store opens. `storeClosed` removes itself after one call, and
@@ -168,10 +175,7 @@
 
 	private void storeClosed(object param = null)
     {
-		if (_manipulator != null)
-		{
-			_manipulator.MoveToForegroundCanvas(ForegroundManipulator.MoveableTutorialItem.BoosterMeterNoArrow);
-		}
+		moveMeterToForeground();
 
 		WorldEventManager.UnRegisterForEvent(WorldEventType.STORE_CLOSED, storeClosed);
 	}
@@ -186,10 +190,7 @@
 
 	public void Close()
 	{
-		if (_manipulator != null)
-		{
-			_manipulator.RestoreAllItemsToOriginalHierarchy();
-		}
+		restoreMeter();
 
 		WorldEventManager.UnRegisterForEvent(WorldEventType.STORE_CLOSED, storeClosed);
 		WorldEventManager.UnRegisterForEvent(WorldEventType.HARD_CURRENCY_CHANGED, updateCurrency);
